The game-type tests play only one kind of hand: two players at a six-seat table with blinds of 0.5/1. That hand always sits inside the seat and player ranges the filters use, so a filter only ever turns a hand away for being a tournament or a cash game. A filter that ignored its seat, blind or player limits would still pass. We want hands at other table sizes and stakes, with checks that a filter accepts hands at the edges of its ranges and refuses those outside. Existing checks must keep their present meaning.

The gap starts in the hand fixture. WalkHand lets a caller choose tournament or cash, Omaha, and pot-limit, but the rest is fixed: TableSize is 6, SBAmount is 0.5, BBAmount is 1, and the two players post exactly those blinds. Its own comment says that two filled seats out of six fall inside the 2..10 player and seat ranges of the filters. So the one hand we can build is chosen never to fall outside a range limit.

That shows in the assertions. The broad filter hits a pot-limit cash hand and misses WalkHand(true), which is a tournament. The type taken from a hand hits that hand and misses the same hand with cash and tournament swapped. Both misses turn on the form of the game. If Hits stopped looking at TableSizeRange, BBAmountRange or PlayersInHandRange altogether, these assertions would give the same answers. The subtype checks compare one filter with another, so they say nothing about how a range treats a real hand.

I want the fixture to take a table size and a big blind, both optional and placed after the existing parameters, with defaults of 6 and 1. The current calls pass positional booleans or the named isPotLimit, so they keep compiling. With the defaults, the small blind is half of 1, which is the 0.5 that stands there today, so those calls build the same hand as before.

I derive the small blind from the big blind and do not take it as a third number. No check here cares about an unusual blind ratio, and a separate argument would allow a hand whose blinds contradict each other. The same amounts have to reach the players too: PostedSmallBlindAmount and PostedBigBlindAmount are literals now, and leaving them at 0.5 and 1 while BBAmount says 4 would give the processing step an inconsistent hand. The stacks stay at 100, which is still 25 big blinds at the highest stake I use.

The other route would be to keep the hand fixed and move only the filter's ranges around it. That works for the number of players, because the fixture always seats two, and I use it there: the lower player bound becomes a test parameter. For seats and blinds I prefer to vary the hand, because the question is which hands one given filter lets through. Adding more players to the fixture would mean more folds and more positions, which is too much machinery for one bound.

The new theory holds one pot-limit cash hold'em filter with seats 6..6 and big blind 1..2, and players from a given minimum up to 6. A six-seat hand with a big blind of 1 must hit, and so must one with a big blind of 2. Big blinds of 0.5 and 4 fall on either side and must miss, as must tables of 2 and 9 seats at a big blind of 1. With a minimum of 3 players the default hand must miss although it has six seats, which separates counting players from counting seats.

Take nine seats and a big blind of 1. Under the present lines that hand cannot be asked for at all; every call yields TableSize 6. With the new parameter TableSize is 9, the range 6..6 excludes it, and the expected answer is false. For a big blind of 4 at six seats, the hand now carries SBAmount 2 and BBAmount 4 with matching posts, and the range 1..2 excludes it. Each refused row breaks only one limit, so a failure points at the range responsible.

The top of the blind range deserves a remark. I expect ranges to include both ends, since a seat range of 6..6 could match nothing otherwise, and the big blind of 2 pins that for stakes as well. Range itself is defined elsewhere, so this is an inference that running the theory has to confirm. The same goes for the processing of a two-seat table, which probably works just as a larger one does.

The refusals need a counterweight, or a filter that disliked every unusual table would look correct. So the broad filter also gets a nine-seat pot-limit hand with a big blind of 4, and must accept it. Its seat range runs to 10, and its blind range should be open-ended.

GameTypeInHand gets the same variety. Its theory now runs the cash Omaha and the tournament hold'em case at nine seats with a big blind of 2 as well as at the default table. The type must still hit its own hand and miss the swapped one. I give the swapped hand the same seats and blinds, so that cash against tournament stays the only difference. I do not assert that the type refuses another table size, because nothing here settles that it should.

@@ -2,8 +2,8 @@
  * Unit tests for the poker model's value types and helpers: position labels and sets, street
  * conversions, filter actions and their overlap rules, bet-sizing equality, the stats table with
  * its cursor and merged cells, and game-type filters matched against a processed hand. Most tests
- * build their inputs inline. Table and WalkHand are shared fixtures, and VillainRaise prepares an
- * action for overlap checks before it is used.
+ * build their inputs inline. Table and WalkHand are shared fixtures, WalkHand with an optional table
+ * size and big blind, and VillainRaise prepares an action for overlap checks before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -191,20 +191,22 @@
         }
 
         /// <summary>
-        /// Heads-up, blinds 0.5/1 at a 6-max table, the button folds its small blind; a
-        /// tournament costs 11 with a rake of 1.
+        /// Heads-up, the button folds its small blind, which is half the big blind. The blinds
+        /// are 0.5/1 at a 6-max table unless the caller asks for others; a tournament costs 11
+        /// with a rake of 1.
         /// </summary>
-        private static Hand WalkHand(bool isTourney, bool isOmaha = false, bool isPotLimit = false)
-        {
-            // Only two of the six seats are filled, which is inside the 2..10 player and seat
-            // ranges that the game-type filters below use.
+        private static Hand WalkHand(bool isTourney, bool isOmaha = false, bool isPotLimit = false, int tableSize = 6, double bigBlind = 1)
+        {
+            // Two seats are filled at every table size. Two players and the default six seats
+            // are inside the 2..10 player and seat ranges of the broad game-type filter below.
+            double smallBlind = bigBlind / 2;
             var hand = new Hand
             {
-                Room = Rooms.PokerStars, HhFormatRoom = Rooms.PokerStars, TableSize = 6, SBAmount = 0.5, BBAmount = 1, IsTourney = isTourney,
+                Room = Rooms.PokerStars, HhFormatRoom = Rooms.PokerStars, TableSize = tableSize, SBAmount = smallBlind, BBAmount = bigBlind, IsTourney = isTourney,
                 IsOmaha = isOmaha, IsPotLimit = isPotLimit, GameTypeOption = new GameTypeOption(), TournamentInfo = isTourney ? new TournamentInfo {BuyIn = 11, Rake = 1} : null
             };
-            hand.Players.Add(new PlayerInHand(hand) {Nickname = "Zed", SeatNmb = 1, IsDealer = true, PostedSmallBlindFirst = true, PostedSmallBlindAmount = 0.5, InitialStacksize = 100});
-            hand.Players.Add(new PlayerInHand(hand) {Nickname = "Amy", SeatNmb = 2, PostedBigBlindFirst = true, PostedBigBlindAmount = 1, InitialStacksize = 100});
+            hand.Players.Add(new PlayerInHand(hand) {Nickname = "Zed", SeatNmb = 1, IsDealer = true, PostedSmallBlindFirst = true, PostedSmallBlindAmount = smallBlind, InitialStacksize = 100});
+            hand.Players.Add(new PlayerInHand(hand) {Nickname = "Amy", SeatNmb = 2, PostedBigBlindFirst = true, PostedBigBlindAmount = bigBlind, InitialStacksize = 100});
             hand.StreetDatas.Add(new StreetData {Street = Streets.Preflop, Actions = new List<ActionInHand> {new ActionInHand {Nickname = "Zed", Type = ActionTypes.Fold, Street = Streets.Preflop}}});
             return hand.Process(new RegHelper_EveryoneFish());
         }
@@ -220,6 +222,8 @@
             // A pot-limit cash hand passes; the same hand played as a tournament does not.
             Assert.True(filter.Hits(WalkHand(false, isPotLimit: true)));
             Assert.False(filter.Hits(WalkHand(true)));
+            // A bigger table and higher blinds are still inside the broad ranges.
+            Assert.True(filter.Hits(WalkHand(false, isPotLimit: true, tableSize: 9, bigBlind: 4)));
             // Every range of the pot-limit type lies inside the broad one's, and pot-limit is
             // among its limits, so it is a subtype and not the reverse.
             Assert.True(potLimit.IsSubtypeOf(filter));
@@ -227,17 +231,41 @@
         }
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void GameTypeInHandHitsTheHandItIsTakenFrom(bool isTourney, bool isOmaha)
-        {
-            Hand hand = WalkHand(isTourney, isOmaha);
+        [InlineData(false, true, 6, 1)]
+        [InlineData(true, false, 6, 1)]
+        [InlineData(false, true, 9, 2)]
+        [InlineData(true, false, 9, 2)]
+        public void GameTypeInHandHitsTheHandItIsTakenFrom(bool isTourney, bool isOmaha, int tableSize, double bigBlind)
+        {
+            Hand hand = WalkHand(isTourney, isOmaha, tableSize: tableSize, bigBlind: bigBlind);
             // The type is taken from the hand, so it hits that hand and not its copy with cash and
             // tournament swapped.
             GameTypeInHand type = GameTypeInHand.FromHand(hand);
 
             Assert.True(type.Hits(hand));
-            Assert.False(type.Hits(WalkHand(!isTourney, isOmaha)));
+            Assert.False(type.Hits(WalkHand(!isTourney, isOmaha, tableSize: tableSize, bigBlind: bigBlind)));
+        }
+
+        [Theory]
+        [InlineData(6, 1, 2, true)]
+        [InlineData(6, 2, 2, true)]
+        [InlineData(6, 0.5, 2, false)]
+        [InlineData(6, 4, 2, false)]
+        [InlineData(2, 1, 2, false)]
+        [InlineData(9, 1, 2, false)]
+        [InlineData(6, 1, 3, false)]
+        public void GameTypeFilterHitsOnlyHandsInsideItsRanges(int tableSize, double bigBlind, int leastPlayers, bool expected)
+        {
+            // Six seats and a big blind of 1..2, both ends included. Each refused hand breaks one
+            // limit only; the last has enough seats but too few players.
+            var filter = new GameType
+            {
+                IsHoldem = true, IsCash = true, IsPotLimit = true, PlayersInHandRange = new Range(leastPlayers, 6),
+                TableSizeRange = new Range(6, 6), BBAmountRange = new Range(1, 2), AnteRange = Range.ZeroToInf
+            };
+            Hand hand = WalkHand(false, isPotLimit: true, tableSize: tableSize, bigBlind: bigBlind);
+
+            Assert.Equal(expected, filter.Hits(hand));
         }
     }
 }
